Hiding the 2D UI and showing it again always puts the joystick on screen, even when its layer was already hidden before the UI was shut. A screen that runs without a joystick therefore gains one after any hide and show. Reopening should bring the joystick back only if it was visible when the UI was last shut. Opening with no earlier shut should still show it.

ShutUICamera and Shut2DUICamera clear the UI and joystick layer bits from the culling mask of UGUICamera, and OpenUICamera and Open2DUICamera set both bits again. The clearing loses information: once the bits are gone, nothing records whether the joystick bit was there in the first place. The open side then sets it unconditionally, so the pair does not restore the view, it forces a fixed one. Whether some screen hides the joystick through this mask today still has to be checked, but the methods are wrong for any that does.

Take a mask where the UI bit is 0b0001, the joystick bit is 0b0010 and some other layer is 0b0100. Starting from 0b0101, with the joystick hidden, shutting gives 0b0100 and opening gives 0b0111 under the present lines, so the joystick appears. With the new lines the same sequence ends at 0b0101. Starting from 0b0111, both versions go to 0b0100 and back to 0b0111.

I considered saving the whole culling mask and writing it back on open. That would also undo any other layer change made while the UI is hidden, and it would leave an open without an earlier shut with nothing to restore. One remembered fact about the joystick is enough. I also want it recorded in a single place, because a caller may shut with one pair and open with the other. So ShutUICamera and OpenUICamera hand their 2D half to Shut2DUICamera and Open2DUICamera, and keep their own handling of the 3D camera. NoviceStage calls ShutUICamera and TrialDungeonStage calls OpenUICamera; the signatures they use stay the same.

Repeated calls are the delicate part. A second shut finds the joystick bit already cleared by the first and would wrongly conclude that it had been hidden all along, so the state is recorded only while the UI layer is still in the mask. On the open side I do not reset the remembered value: if the first open consumed it, a second open would bring the joystick up after all. If nothing has been shut yet, the value is false and opening sets both bits as it does now. Opening also never clears the joystick bit, so code that turns the joystick on in the meantime keeps it on. The consequence is that code which hides the joystick and counts on an open call to bring it back must now show it itself.

A test should pin down the two starting masks above through both pairs, and through a shut with one pair followed by an open with the other. It should also cover shut twice then open with the joystick visible at the start, open twice after a shut with the joystick hidden, and open with no earlier shut. In each case the unrelated layer bits should come through untouched.

@@ -155,12 +155,7 @@
 
   //关闭UI
   public static  void ShutUICamera () {
-    if (CameraManager.UGUICamera != null) {
-      // Clearing with &= ~mask removes only those layer bits and leaves the other layers alone;
-      // for example, a mask of 0b1100 on a culling mask of 0b1111 leaves 0b0011.
-      CameraManager.UGUICamera.cullingMask &= ~Layer.UILayerMask;
-			CameraManager.UGUICamera.cullingMask &= ~Layer.JoyStickLayerMask;
-    }
+    Shut2DUICamera ();
     if (CameraManager.UGUI3DCamera != null) {
       CameraManager.UGUI3DCamera.cullingMask &= ~Layer.UI3DLayerMask;
     }
@@ -168,31 +163,42 @@
 
   //打开UI
   public static  void OpenUICamera () {
-    if (CameraManager.UGUICamera != null) {
-      // Setting a bit that is already set changes nothing, so calling Open twice, or without a
-      // prior Shut, has no further effect.
-      CameraManager.UGUICamera.cullingMask |= Layer.UILayerMask;
-			CameraManager.UGUICamera.cullingMask |= Layer.JoyStickLayerMask;
-    }
+    Open2DUICamera ();
     if (CameraManager.UGUI3DCamera != null) {
       CameraManager.UGUI3DCamera.cullingMask |= Layer.UI3DLayerMask;
     }
   }
 
+	// True when the joystick layer was already hidden at the moment the 2D UI was last shut.
+	private static bool joyStickHiddenBeforeShut;
+
 	/// <summary>
-	/// Does the same as the 2D half of ShutUICamera and leaves the 3D UI camera's mask as it is.
+	/// Hides the 2D UI and the joystick, and leaves the 3D UI camera's mask as it is.
 	/// </summary>
 	public static  void Shut2DUICamera () {
 		if (CameraManager.UGUICamera != null) {
+			// Record only while the UI is still showing: a repeated Shut finds the joystick bit
+			// cleared by the first one, which says nothing about the state before it.
+			if ((CameraManager.UGUICamera.cullingMask & Layer.UILayerMask) != 0) {
+				joyStickHiddenBeforeShut = (CameraManager.UGUICamera.cullingMask & Layer.JoyStickLayerMask) == 0;
+			}
+			// Clearing with &= ~mask removes only those layer bits and leaves the other layers alone;
+			// for example, a mask of 0b1100 on a culling mask of 0b1111 leaves 0b0011.
 			CameraManager.UGUICamera.cullingMask &= ~Layer.UILayerMask;
 			CameraManager.UGUICamera.cullingMask &= ~Layer.JoyStickLayerMask;
 		}
 	}
 
+	/// <summary>
+	/// Shows the 2D UI again, and the joystick too unless it was already hidden at the last Shut.
+	/// Calling it twice has no further effect.
+	/// </summary>
 	public static  void Open2DUICamera () {
 		if (CameraManager.UGUICamera != null) {
 			CameraManager.UGUICamera.cullingMask |= Layer.UILayerMask;
-			CameraManager.UGUICamera.cullingMask |= Layer.JoyStickLayerMask;
+			if (!joyStickHiddenBeforeShut) {
+				CameraManager.UGUICamera.cullingMask |= Layer.JoyStickLayerMask;
+			}
 		}
 	}
 
